The click, down and up handling for reward cards in MissionRewardList repeats the same card lookup three times, and the event hookup in SetRewards fetches the same input component over and over. A change to how a tapped card maps to its reward has to be made identically in each place. State each of these once, with no change in what owners of the list receive.

Each of the three private handlers does the same thing. It checks its own callback for null, finds the layout item whose CardSprite object is the tapped object, takes the MissionReward from it, finds that reward's index, and passes both on. Only the callback differs. Just the click version carries the comment that explains the matching, so anyone reading the down or up version has to work out that it is the same. The hookup in SetRewards has a smaller form of the same problem: six statements in a row each call GetComponent for the tk2dUIItem on the same CardSprite.

I want one private method that takes the callback and the tapped item and holds the null check, the lookup and the call, with its explanation beside it. The three handlers stay as named methods that forward their own callback. It is tempting to drop them and subscribe lambdas that capture a callback, but that breaks two things. The hookup removes a handler before adding it, and that relies on removing the same method on the same object; a fresh lambda instance on each SetRewards call would not match the earlier one, and reused items would pile up subscriptions. A captured callback would also be fixed at hookup time, whereas BossSelectPopup assigns OnRewardClick, OnRewardDown and OnRewardUp separately from calling SetRewards, probably afterwards. Reading the property inside the handler keeps the current value in play at the moment of input.

Take a tap on the card belonging to layout item 2. Today the click handler finds that item, gets index 2 and calls OnRewardClick with the reward and 2. Afterwards the handler passes OnRewardClick to the shared method, which runs the same two searches and makes the same call. If OnRewardUp is null, releasing a card does nothing today, and it still does nothing, because the null check comes before any search. For the hookup, one card costs six component fetches now and one afterwards, with the same remove-then-add order for down, up and click.

I am keeping the two search expressions as they stand. The search reads CardSprite on each item it passes without a null check, although the hookup allows for a missing sprite. Changing that would alter behaviour, which does not belong in a tidy-up, so a missing sprite ahead of the tapped card fails just as it does now. The index search could also be folded into the first one, but a failed match would then probably raise a different exception, and the gain is small.

A test should pin down that each of the three events reaches only its own callback, with the right reward and index, and that an unset callback is silent. It should also call SetRewards twice on the same list and check that one tap still produces one call, and assign a callback after SetRewards to confirm that it is honoured.

@@ -39,12 +39,13 @@
 			if (reward.CardSprite != null) {
 				// Each handler is removed before it is added, so a reused item ends up with
 				// exactly one subscription per event.
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnDownUIItem -= _OnRewardUIItemDown;
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnDownUIItem += _OnRewardUIItemDown;
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnUpUIItem -= _OnRewardUIItemUp;
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnUpUIItem += _OnRewardUIItemUp;
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnClickUIItem -= _OnRewardUIItemClick;
-				reward.CardSprite.GetComponent<tk2dUIItem>().OnClickUIItem += _OnRewardUIItemClick;
+				tk2dUIItem uiItem = reward.CardSprite.GetComponent<tk2dUIItem>();
+				uiItem.OnDownUIItem -= _OnRewardUIItemDown;
+				uiItem.OnDownUIItem += _OnRewardUIItemDown;
+				uiItem.OnUpUIItem -= _OnRewardUIItemUp;
+				uiItem.OnUpUIItem += _OnRewardUIItemUp;
+				uiItem.OnClickUIItem -= _OnRewardUIItemClick;
+				uiItem.OnClickUIItem += _OnRewardUIItemClick;
 			}
 		}
 		for (int i = rewardList.Count; i < ItemContainer.ItemCount; ++i) {
@@ -96,28 +97,24 @@
 	}
 
 	private void _OnRewardUIItemClick(tk2dUIItem item) {
-		if (OnRewardClick != null) {
+		_NotifyReward(OnRewardClick, item);
+	}
+
+	private void _OnRewardUIItemDown(tk2dUIItem item) {
+		_NotifyReward(OnRewardDown, item);
+	}
+
+	private void _OnRewardUIItemUp(tk2dUIItem item) {
+		_NotifyReward(OnRewardUp, item);
+	}
+
+	private void _NotifyReward(System.Action<MissionReward, int> callback, tk2dUIItem item) {
+		if (callback != null) {
 			// The tapped object is matched to the layout item that owns it as a card sprite, and
 			// that item's index becomes the mastery argument.
 			MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
 			int mastery = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject);
-			OnRewardClick(reward, mastery);
-		}
-	}
-
-	private void _OnRewardUIItemDown(tk2dUIItem item) {
-		if (OnRewardDown != null) {
-			MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
-			int mastery = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject);
-			OnRewardDown(reward, mastery);
-		}
-	}
-
-	private void _OnRewardUIItemUp(tk2dUIItem item) {
-		if (OnRewardUp != null) {
-			MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
-			int mastery = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject);
-			OnRewardUp(reward, mastery);
+			callback(reward, mastery);
 		}
 	}
 }
